The power up menu silently leaves out everything after the first thirteen distinct power ups. Nothing tells the player that the list was cut short, and the missing ones can never be picked from this screen, so adding a power up to the game may have no effect here.

Every distinct power up should be listed and selectable, without text running off the panel. When there are more than fit, the list should follow the highlighted row, including when it wraps between the ends, and show the player roughly where they are. Menus that already fit should look and behave as today.

The constructor collects signatures into powerUps_ and adds one only when its name is not already present and powerUps_.Count is at most 12. The thirteenth distinct entry is therefore accepted and the fourteenth is rejected, with no trace. Since that list is what the menu draws and wraps around, a rejected entry does not exist as far as the player is concerned.

The limit is really a layout decision that ended up in the data. Rows start 60 pixels below the title, at y 235, and advance by 25, so thirteen of them end at y 535, inside the panel. The comment on the drawing code says as much. The number thirteen is right as a count of rows on screen, but wrong as a count of power ups the menu is willing to know about.

Simply dropping the count check is not enough. The drawing loop runs from zero to powerUps_.Count and pushes rowY down each time, so with twenty entries the last row would land at y 710, far below a panel whose lower edge is at 610. The cap and the drawing have to change together: the list holds everything, and the drawing picks a slice of it.

I considered shrinking the row spacing or making the panel taller. Both only move the point where entries stop fitting, and squeezing the rows would alter menus that look fine now. Splitting the list into pages is another option, but it would need either new input or a rule for when a page turns, and the highlight would jump from bottom to top at each boundary. A window that slides with the highlight needs only the up and down moves the screen already has.

So I keep one extra piece of state, firstVisibleIndex_, the index of the entry on the top row. The selection stays an index into the whole list rather than a position on screen. That matters because the drawing compares i with selectedIndex_ to choose the red row; if i keep meaning the index in powerUps_, that comparison stays correct at any scroll position, and taking the selected entry probably needs no adjustment either.

The window moves only when the selection leaves it. If selectedIndex_ drops below the first visible index, the window starts at the selection; if it reaches firstVisibleIndex_ + VisibleRows or more, the window shifts so the selection sits on the bottom row. Inside the window nothing scrolls, which keeps the text steady while the player moves among visible rows. Centring the highlight instead would move the whole list on nearly every press.

Take twenty distinct signatures. Under the present lines powerUps_ ends up with thirteen entries, and pressing down on index 12 makes selectedIndex_ 13, which equals the count, so it goes back to 0 and the other seven are unreachable. Under the new lines the list has twenty entries, the same press gives index 13, and since 13 is at least 0 + 13 the window moves to first index 1. Rows 1 to 13 are drawn, with the highlight on the bottom one at y 535.

Wrapping needs no special branch. Pressing up from index 0 in that list sets the selection to 19, which lies past the window, so the first visible index becomes 19 - 13 + 1, or 7, and entries 7 to 19 are drawn. Pressing down from there returns the selection to 0, which is below 7, so the window goes back to the start. The scroll adjustment must run after the wrap has been resolved in both methods; running it before would position the window for an index that is about to be replaced.

The empty list deserves care. Moving up with no entries takes selectedIndex_ to -1, because the wrap assigns powerUps_.Count - 1. Today the drawing loop starts at zero and does nothing in that case. If I copied -1 into firstVisibleIndex_, the loop would start at -1, find it smaller than zero and index the list out of range. Clamping the assignment with Math.Max keeps the first visible index at 0, so an empty menu still draws no rows and moving within it stays harmless. That is also why the System namespace is needed.

A list that ends mid-air with no hint would replace one silent limit with another, so I also want a visible cue. Text such as a counter or arrows would depend on which characters the Nightshade font contains, which I would have to check first. A plain bar at the right side of the panel avoids that question: a dim track as tall as the thirteen rows, and a khaki thumb that matches the panel's border colour. A single white pixel, tinted and stretched by the sprite batch, is enough for both, and it is created with the other content in LoadContent.

The thumb's height is the visible share of the track, and its offset is the share of the scroll distance already covered. For twenty entries the track is 325 pixels, the thumb 211, and the remaining 114 pixels are spread over seven scroll steps. At first index 0 the thumb sits at the top of the track; at 7 the offset is exactly 114, so its lower edge meets the track's end at y 560. Dividing by the number of hidden rows is safe because the method returns early when the count is not above VisibleRows.

For thirteen entries or fewer the result stays as it is. The selection never exceeds 12, so the window never leaves index 0, the end index equals the count, the row positions come from the same 60 and 25, and no bar is drawn. Thirteen is the boundary worth remembering: it fits exactly and must not produce a bar, while fourteen is the first count that scrolls, with a single step.

For callers the change is limited to what the player sees. The pause menu constructs this screen with a player's controlling hero and hands it to the screen manager, and the constructor keeps that one parameter. Duplicate names are still skipped and entries keep the loader's order, so the first thirteen appear where they do now. The comments that describe thirteen as the most that is ever kept have to change too, since the number now describes only the visible rows.

A test should pin down the movement around the window's edges: thirteen, fourteen and twenty distinct names, a step down from index 12, a wrap upwards from 0 and a wrap back down from the last entry, each checking that the selection lies within the drawn range. It should also cover a duplicated name beyond the thirteenth entry, which must still be skipped, and an empty list on which up is pressed before drawing. The placement of the bar beside the text is better judged by eye, because how the centred text sits relative to its y coordinate is decided in the text helper and still has to be checked on screen.

@@ -1,9 +1,12 @@
 /*
  * Shows a menu of power ups taken from PowerUpLoader.PowerUpSignatures. The controlling player
  * moves a highlighted row, and the selected power up goes to the hero given at construction. The
- * list is built once in the constructor, skipping names already listed. Selecting does not close
- * the screen, only cancel does, so several power ups can be taken in one visit.
+ * list is built once in the constructor, skipping names already listed. Thirteen rows are shown
+ * at a time; a longer list scrolls to keep the highlighted row in view, and a bar at the right of
+ * the panel shows the position. Selecting does not close the screen, only cancel does, so several
+ * power ups can be taken in one visit.
  */
+using System;
 using System.Collections.Generic;
 using TorteNor;
 using AlroZa.Creatures;
@@ -17,10 +20,22 @@
 {
     class PowerUpCenter : GameScreen
     {
+        // Number of rows that fit on the panel below the title.
+        private const int VisibleRows = 13;
+        // Distance from the title to the first row, and from one row to the next.
+        private const int ListOffset = 60;
+        private const int RowSpacing = 25;
+        // The panel's right edge is at x 890, so the bar stays clear of its border.
+        private const int ScrollBarX = 855;
+        private const int ScrollBarWidth = 6;
+
         private List<PowerUp> powerUps_ = new List<PowerUp>();
         private int screenTop_ = 175;
+        // Both indices count from the start of powerUps_, not from the top row on screen.
         private int selectedIndex_ = 0;
+        private int firstVisibleIndex_ = 0;
         private Texture2D backgroundPanel_;
+        private Texture2D scrollBarTexture_;
         private SpriteFont font_;
         private Hero hero_;
 
@@ -30,8 +45,8 @@
 
             bool exists;
 
-            // A signature is skipped if one with the same Name is already listed. The count check
-            // passes while 12 or fewer are listed, so up to 13 entries are kept.
+            // A signature is skipped if one with the same Name is already listed. All others are
+            // kept, however many there are; drawing shows only the rows that fit.
             foreach (PowerUp pup in PowerUpLoader.PowerUpSignatures)
             {
                 exists = false;
@@ -44,7 +59,7 @@
                     }
                 }
 
-                if (!exists && powerUps_.Count <= 12)
+                if (!exists)
                 {
                     powerUps_.Add(pup);
                 }
@@ -57,6 +72,10 @@
 
             backgroundPanel_ = TextureGenerator.CreateBorderedPanelTexture(ScreenManager.GraphicsDevice, 500, 500, new Color(0.1f, 0.1f, 0.1f, 0.8f), Color.Khaki, Color.Khaki, 15);
             font_ = ContentManager.Load<SpriteFont>("Fonts/nightshade15");
+
+            // A single white pixel, stretched and tinted when the scroll bar is drawn.
+            scrollBarTexture_ = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            scrollBarTexture_.SetData(new Color[] { Color.White });
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -81,6 +100,7 @@
             TextDrawing.DrawCenteredText(spriteBatch, ScreenManager.Font, "Pick PowerUp", new Vector2(640f, screenTop_), Color.Cyan, Color.Black);
 
             DrawPowerUpList();
+            DrawScrollBar();
 
             spriteBatch.End();
         }
@@ -89,13 +109,14 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Rows start 60 px below the title and step 25 px, so a full list of 13 ends at y 535,
-            // inside the panel.
-            int rowY = screenTop_ + 60;
-            int verticalSpacer = 25;
+            // Rows start 60 px below the title and step 25 px, so a full window of 13 rows ends at
+            // y 535, inside the panel.
+            int rowY = screenTop_ + ListOffset;
+            // One past the last entry drawn; a short list ends before the window does.
+            int endIndex = Math.Min(firstVisibleIndex_ + VisibleRows, powerUps_.Count);
             Color col = Color.White;
 
-            for (int i=0; i < powerUps_.Count; i++)
+            for (int i = firstVisibleIndex_; i < endIndex; i++)
             {
                 string name = powerUps_[i].Name;
                 // The selected row is drawn red and the others white.
@@ -110,8 +131,33 @@
 
                 TextDrawing.DrawCenteredText(spriteBatch, font_, name, new Vector2(640f, rowY), col, Color.Black);
 
-                rowY = rowY + verticalSpacer;
-            }
+                rowY = rowY + RowSpacing;
+            }
+        }
+
+        private void DrawScrollBar()
+        {
+            int hiddenRows = powerUps_.Count - VisibleRows;
+
+            // The whole list is on screen, so there is no position to show.
+            if (hiddenRows <= 0)
+            {
+                return;
+            }
+
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
+            // The track is as tall as the window of rows beside it.
+            int trackTop = screenTop_ + ListOffset;
+            int trackHeight = VisibleRows * RowSpacing;
+
+            // The thumb covers the visible share of the track and touches its lower end when the
+            // last entry is on the bottom row.
+            int thumbHeight = trackHeight * VisibleRows / powerUps_.Count;
+            int thumbOffset = (trackHeight - thumbHeight) * firstVisibleIndex_ / hiddenRows;
+
+            spriteBatch.Draw(scrollBarTexture_, new Rectangle(ScrollBarX, trackTop, ScrollBarWidth, trackHeight), Color.DimGray);
+            spriteBatch.Draw(scrollBarTexture_, new Rectangle(ScrollBarX, trackTop + thumbOffset, ScrollBarWidth, thumbHeight), Color.Khaki);
         }
 
         private void ChooseNextPowerUp()
@@ -124,6 +170,8 @@
             {
                 selectedIndex_ = 0;
             }
+
+            ScrollToSelection();
         }
 
         private void ChoosePreviousPowerUp()
@@ -133,6 +181,24 @@
             if (selectedIndex_ < 0)
             {
                 selectedIndex_ = powerUps_.Count - 1;
+            }
+
+            ScrollToSelection();
+        }
+
+        private void ScrollToSelection()
+        {
+            // Moves the window just far enough to contain the selected row. Wrapping from one end
+            // of the list to the other therefore takes the window to that end as well.
+            if (selectedIndex_ < firstVisibleIndex_)
+            {
+                // Moving up in an empty list leaves the selection at -1, which must not become
+                // the first row drawn.
+                firstVisibleIndex_ = Math.Max(selectedIndex_, 0);
+            }
+            else if (selectedIndex_ >= firstVisibleIndex_ + VisibleRows)
+            {
+                firstVisibleIndex_ = selectedIndex_ - VisibleRows + 1;
             }
         }
 
